The batch use/sell quantity picker never shows when a button has stopped doing anything. At 1 the minus button stays live, and at the owned count the plus and max buttons stay live. Pressing them silently does nothing. With a single item owned, all three look usable even though none can change the number. The step buttons should grey out when they cannot move the quantity, and should be re-evaluated whenever the number changes. Panels that do not hook the buttons up must keep working unchanged.

The picker keeps its quantity as text in Lab_num. OnPress adds the step and clamps the result. A positive step is capped at m_maxNum, and a negative one is floored at 1. OnClickMax jumps straight to m_maxNum. After each of these, SetLabDes redraws the use or sell line. The clamping is correct. The problem is that the player gets no sign of it. The buttons wired to OnPress and OnClickMax stay fully active at the bounds, so a press at the edge looks like a failed input rather than a limit. When the owned count is 1, no button can change anything, yet all of them look clickable.

The fix I want is to give the component optional references to its minus, plus and max buttons. Each one's enabled state is then set from the current quantity and the limits. NGUI's UIButton already has an isEnabled property that greys the button out and blocks its click events. That fits a component built on UISprite and UILabel, and it means I don't have to touch OnPress's clamping. I make the references optional and null-check each one. Existing prefabs that have not assigned them then keep behaving exactly as today.

I need one place that runs after every change to the number. SetLabDes is that place: Show, OnPress and OnClickMax all call it after setting Lab_num. So I call a small refresh method at its end, after the if/else that chooses between the use and sell displays. The refresh applies the same in both modes. I considered calling the refresh separately from each entry point, but that repeats the call three times and invites a future path that forgets it.

Show has an ordering wrinkle, and it now matters. Today m_maxNum is assigned only after SetLabDes, and a comment says so. That was harmless while SetLabDes ignored the maximum. Once SetLabDes triggers the button refresh, the refresh in Show would see the previous item's maximum, or the field default of 0x63 on first use. So I move the PlayerData.GetCountByBindex read above the SetLabDes call and replace the comment, which would otherwise become false. SetLabDes reads only Lab_tip, Lab_num and m_gold, so reading the maximum earlier changes nothing in the labels it writes.

For the lower bound I compare against m_minNum, which is already 1. OnPress floors at a literal 1, so the two agree.

The refresh rules are simple. The minus button is enabled when the current value is greater than m_minNum. The plus and max buttons are enabled when the current value is below m_maxNum. Max works this way because jumping to the maximum while already there is a no-op, just like plus.

An edge case is an owned count of 0. Lab_num still starts at "1", which is greater than the maximum. All three buttons then disable, since 1 > 1 and 1 < 0 are both false. That is the honest state.

Two examples. Suppose a player owns 1 potion and opens the picker with "批量使用". Today Lab_num is "1" and every button looks live, but plus gives 1+1 > 1 and stays "1", max gives "1", and minus gives 0 < 1 and stays "1". With the change, all three are greyed out from the moment Show runs. Now suppose a player owns 5 and is selling. After pressing plus twice the value is 3, and all three buttons are enabled. Pressing max sets "5", SetLabDes shows 5 × SellGold, and plus and max grey out while minus stays enabled. The header comment gains a sentence describing this behaviour.

A test should pin down several things. Show with an owned count of 1 leaves all assigned buttons disabled. Stepping from 1 upward re-enables minus. Reaching the owned count through OnPress or OnClickMax disables plus and max. A component with no buttons assigned runs Show, OnPress and OnClickMax without errors and with the same label text as before. The callers that pass "批量使用" or "批量出售" need no change.

@@ -2,7 +2,8 @@
  * A quantity picker for using or selling an item, clamped from 1 to the count owned, that passes
  * the chosen number to whichever of PropView or EquipView is set. The Lab_tip text also selects
  * the mode. With the default description it shows the quantity to use. With any other text it
- * shows the quantity times the item's SellGold.
+ * shows the quantity times the item's SellGold. When the minus, plus and max buttons are assigned,
+ * each one is greyed out whenever pressing it could no longer change the quantity.
  */
 using GameData;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public UILabel Lab_tip;
     public UILabel Lab_usenum;
     public UILabel Lab_sellnum;
+    public UIButton Btn_sub;
+    public UIButton Btn_add;
+    public UIButton Btn_max;
     private int m_gold;
     private int m_minNum = 1;
     private int m_maxNum = 0x63;
@@ -31,11 +35,11 @@
         Lab_name.text = config.Name;
         Lab_num.text = "1";
         Lab_tip.text = des;
+        // The maximum is read before SetLabDes so the buttons reflect the owned count at once.
+        m_maxNum = PlayerData.GetCountByBindex(bindex);
         SetLabDes();
         Spr_icon.spriteName = config.Icon;
         Spr_frame.spriteName = "frame" + config.Grade;
-        // The maximum is set after SetLabDes, so it only limits later presses.
-        m_maxNum = PlayerData.GetCountByBindex(bindex);
     }
 
     /// <summary>
@@ -104,5 +108,27 @@
             Lab_sellnum.text = (int.Parse(Lab_num.text) * m_gold).ToString() + "[-]";
             Lab_useDes.text = "获得金钱        ";
         }
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Greys out the step buttons that cannot change the quantity any more. Unassigned buttons are
+    /// skipped. Example: at 1 of 5 the minus button is off; at 5 of 5 plus and max are off.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        int current = int.Parse(Lab_num.text);
+        if (Btn_sub != null)
+        {
+            Btn_sub.isEnabled = current > m_minNum;
+        }
+        if (Btn_add != null)
+        {
+            Btn_add.isEnabled = current < m_maxNum;
+        }
+        if (Btn_max != null)
+        {
+            Btn_max.isEnabled = current < m_maxNum;
+        }
     }
 }
